When the tutorial begins, the map pin jumps to the centre in one frame, although it glides back smoothly at the end. It should travel there too, in about half a second, even while game time is frozen. Ending early should send it home from wherever it is, ending with no tutorial running should do nothing, and a pin shown a second time should stay centred until told to leave. Repositioning mid-tutorial must not knock it off course. Hovering as the tutorial starts must not leave the list entry highlighted; a pin still hovered afterwards should highlight it again.

The tutorial state of a pin lives in three fields today: the `tutorial` flag, `tutorialFactor`, and the `endingTutorial` flag. `StartTutorial` writes `centerPosition` straight into `RectTransform.anchoredPosition`, turns `tutorial` on and sets the factor to 1. The only thing that ever moves the factor is the `endingTutorial` branch in `LateUpdate`, and it only runs downwards. So the interpolation there is symmetric, but the motion is not: there is a way back and no way in.

With numbers: take a pin whose map spot is (300, -150). Under the present lines, `StartTutorial` puts it at (-100, 50) at once, and the next `LateUpdate` scales it to 2 because SmoothStep of 1 is 1. The player sees a pin vanish from one place and appear twice as large in another, which defeats the point of showing which pin on the map is meant.

The second weakness is that `endingTutorial` is set in `EndTutorial` and nothing in the tutorial code clears it when `tutorial` goes false. If the same pin is shown again, `StartTutorial` sets the factor to 1, and the very next `LateUpdate` with a delta of 0.02 already takes it to 0.98. The pin heads home immediately, and a second later the tutorial is over without anybody ending it. Calling `EndTutorial` before any start has the same effect on the first showing.

The third is hover. Both pointer handlers do nothing while `tutorial` is set. If the pointer rests on the pin when the tutorial starts, the list entry has already received `OnSelect`, the pin leaves from under the pointer, and the exit that follows is swallowed. The entry then stays highlighted until some later exit happens outside the tutorial. The mirror case also exists: a pointer that enters during the return flight and stays there never highlights anything, because the enter was dropped.

All three come from describing a sequence with independent booleans. I want one phase value instead: none, entering, centred, leaving. `InTutorial` is then simply any phase other than `None`, and it replaces the flag in `OnClick` and `Update`. A restart assigns a new phase, so nothing stale from the previous run can survive. I could instead clear `endingTutorial` and add a third flag for the way in, but that gives combinations that mean nothing and leaves the same trap for the next person.

I keep `tutorialFactor` as the single measure of how far along the pin is, 0 at the map spot and 1 at the centre. Entering moves it towards 1 and leaving towards 0, always from its current value. That makes interruptions cheap: if `EndTutorial` arrives at factor 0.5, the pin turns round there and needs half a second to get home, and a start during the return at 0.4 needs only 0.3 seconds to reach the centre. Neither case snaps.

For the way in I choose half a second, shorter than the one-second return, since the player is waiting for an explanation to begin. With the spot at (300, -150), a quarter of a second gives factor 0.5, SmoothStep gives 0.5, and the pin is at (100, -50) with scale 1.5. At half a second it sits at (-100, 50) with scale 2, exactly where it stands today from the first frame.

The clock needs thought. The return uses `Time.deltaTime`, and I leave that as it is. For the way in, though, a tutorial message may well hold the time scale at zero; I have not confirmed whether it does. Today the jump works regardless of the time scale, so an arrival driven by scaled time could strand the pin at its map spot where it used to reach the centre. `Time.unscaledDeltaTime` removes that risk without my having to know the answer.

The pin ignores clicks until the return has finished, and that matters for flow: a day flow test clicks `MessagePanel/ContinueButton` and then `MapPin(Clone)`. The return still runs one unit per second and can only start from a factor of at most 1, so the wait after `EndTutorial` is never longer than now in game time. An early end makes it shorter. The method signatures that `Map` calls also stay the same.

For hover, I separate the fact from the effect. The handlers always record whether the pointer is inside, and one method decides whether the list entry ought to be highlighted: pointer inside and no tutorial. It compares that with what was last applied and calls `OnSelect` or `OnDeselect` only on a change. Outside the tutorial, an enter followed by an exit therefore produces the same two calls as before. `StartTutorial` runs the same method, so a highlight that is on is taken back at once.

When the return finishes, the highlight is evaluated again, which covers the pointer that is still resting on the pin. This is a new moment for touching the list entry, outside any pointer event, and the entry may probably have been destroyed while the tutorial ran. I therefore check `CallListItem` before that one call. The pointer handlers keep their existing expectation that `SetCallListItem` has been called; hiding a missing setup there would be the wrong kind of kindness.

`UpdatePosition` needs attention as well. It writes the plain map spot whatever the tutorial is doing and relies on a later `LateUpdate` to overwrite it. If it is called after the pin's own `LateUpdate` in a frame, the pin would be drawn at its map spot with tutorial scale for that frame. While a tutorial runs it should apply the interpolated pose instead. Both paths then share one calculation of the map spot, so `OffsetIndex` is used in a single place.

The final frame must still be applied. In the present code `LateUpdate` clears `tutorial` at factor 0 and then continues to write the position and a scale of 1. I keep that order: the factor advances first, possibly ending the tutorial, and the pose is applied afterwards in the same call. `Mathf.MoveTowards` lands exactly on its target, so comparing the factor with 0 or 1 is safe. `Update` stays suspended for the entire sequence, including the new way in, just as it is from `StartTutorial` onwards now.

Tests should pin the sequence more than the curve. A started pin should be off centre on the first frame and centred after half a second with the time scale at zero; a pin started, ended and started again should remain centred; an end with no tutorial should leave a later start unaffected. For hover, starting while hovered should deselect the entry once, and finishing while hovered should select it once. A call to `UpdatePosition` while centred should leave the pin at (-100, 50).

@@ -3,8 +3,9 @@
  * stores the call, sets the sprite and position, and triggers the map sound for crimes or
  * investigations. Each frame, Update refreshes the timer text and critical animation, fades
  * animation speed and saturation while paused, and plays the exit animation once the call is done
- * with. During the tutorial the pin ignores clicks and hover, and LateUpdate eases it between its
- * map spot and a fixed centre.
+ * with. The tutorial runs in phases: LateUpdate eases the pin from its map spot to a fixed centre,
+ * holds it there, and eases it back once the tutorial ends. Through all of them the pin ignores
+ * clicks and keeps its list entry unhighlighted; hover takes effect again when it is back.
  */
 using System;
 using TMPro;
@@ -22,6 +23,31 @@
 
 	private static int SpeedParameter = Animator.StringToHash("Speed");
 
+	/// <summary>
+	/// Steps of the tutorial presentation, in the order a full run passes through them.
+	/// </summary>
+	private enum TutorialPhase
+	{
+		/// <summary>No tutorial; the pin sits at its map spot and reacts normally.</summary>
+		None,
+		/// <summary>Travelling from the map spot to the centre.</summary>
+		Entering,
+		/// <summary>Waiting at the centre until EndTutorial is called.</summary>
+		Centered,
+		/// <summary>Travelling back to the map spot.</summary>
+		Leaving
+	}
+
+	/// <summary>
+	/// Seconds for the whole way from the map spot to the centre.
+	/// </summary>
+	private const float TutorialEnterDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds for the whole way from the centre back to the map spot.
+	/// </summary>
+	private const float TutorialLeaveDuration = 1f;
+
 	private readonly Vector2 centerPosition = new Vector3(-100f, 50f);
 
 	[SerializeField]
@@ -44,11 +70,23 @@
 
 	private TimedAssignment timedCall;
 
-	private bool tutorial;
-
+	private TutorialPhase tutorialPhase = TutorialPhase.None;
+
+	/// <summary>
+	/// How far the pin is on its way to the centre: 0 at its map spot, 1 at the centre. It is never
+	/// reset, so a change of direction continues from where the pin is.
+	/// </summary>
 	private float tutorialFactor;
 
-	private bool endingTutorial;
+	/// <summary>
+	/// Whether the pointer is over the pin, tracked during the tutorial as well.
+	/// </summary>
+	private bool pointerInside;
+
+	/// <summary>
+	/// Whether this pin has highlighted its list entry and not yet taken that back.
+	/// </summary>
+	private bool listItemHighlighted;
 
 	/// <summary>
 	/// Starts at 1 so the first UpdateInfo call passes the 0.2 second throttle at once.
@@ -82,6 +120,14 @@
 			// True for timed calls that have a timer label, and for DayZeroAssignment calls even
 			// without one.
 			return (timedCall != null && TimeText != null) || Call is DayZeroAssignment;
+		}
+	}
+
+	private bool InTutorial
+	{
+		get
+		{
+			return tutorialPhase != TutorialPhase.None;
 		}
 	}
 
@@ -140,7 +186,13 @@
 
 	public void UpdatePosition()
 	{
-		RectTransform.anchoredPosition = MapRoutePlanner.GetPositionOn2DPinCanvas(Call.Location.Position, OffsetIndex);
+		if (InTutorial)
+		{
+			// Only the map end of the path may have moved; the pin keeps its place along it.
+			ApplyTutorialPose();
+			return;
+		}
+		RectTransform.anchoredPosition = GetMapSpot();
 	}
 
 	public void Select()
@@ -151,7 +203,7 @@
 
 	protected override void OnClick()
 	{
-		if (tutorial)
+		if (InTutorial)
 		{
 			return;
 		}
@@ -168,33 +220,58 @@
 
 	public void StartTutorial()
 	{
-		RectTransform.anchoredPosition = centerPosition;
-		tutorial = true;
-		tutorialFactor = 1f;
+		// LateUpdate runs tutorialFactor up to 1 from its current value, so a pin that is still on
+		// its way home turns round where it is.
+		tutorialPhase = TutorialPhase.Entering;
+		// The pin is about to leave the pointer behind, so a highlight must not outlast this call.
+		RefreshListHighlight();
 	}
 
 	public void EndTutorial()
 	{
-		// LateUpdate reads this flag and runs tutorialFactor down from 1 to 0 over about one
-		// second, then clears tutorial.
-		endingTutorial = true;
+		if (!InTutorial)
+		{
+			return;
+		}
+		// LateUpdate runs tutorialFactor down to 0, which takes one second from the centre and less
+		// if the pin had not arrived there yet, and then finishes the tutorial.
+		tutorialPhase = TutorialPhase.Leaving;
 	}
 
 	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 	{
-		if (!tutorial)
-		{
-			// Hovering the pin highlights its list entry, so SetCallListItem must have been called
-			// before pointer events arrive.
-			this.CallListItem.GetComponent<Button>().OnSelect(null);
-		}
+		pointerInside = true;
+		RefreshListHighlight();
 	}
 
 	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 	{
-		if (!tutorial)
-		{
-			this.CallListItem.GetComponent<Button>().OnDeselect(null);
+		pointerInside = false;
+		RefreshListHighlight();
+	}
+
+	/// <summary>
+	/// Brings the list entry's highlight in line with the pointer and the tutorial, and touches the
+	/// entry only when the highlight has to change.
+	/// </summary>
+	private void RefreshListHighlight()
+	{
+		bool highlight = pointerInside && !InTutorial;
+		if (highlight == listItemHighlighted)
+		{
+			return;
+		}
+		listItemHighlighted = highlight;
+		// Hovering the pin highlights its list entry, so SetCallListItem must have been called
+		// before pointer events arrive.
+		Button listButton = this.CallListItem.GetComponent<Button>();
+		if (highlight)
+		{
+			listButton.OnSelect(null);
+		}
+		else
+		{
+			listButton.OnDeselect(null);
 		}
 	}
 
@@ -213,7 +290,7 @@
 
 	private void Update()
 	{
-		if (!tutorial && GameManager.GameInitialized)
+		if (!InTutorial && GameManager.GameInitialized)
 		{
 			UpdateInfo();
 			RemoveIfNeeded();
@@ -223,24 +300,61 @@
 
 	private void LateUpdate()
 	{
-		if (!tutorial)
-		{
-			return;
-		}
-		if (endingTutorial)
-		{
-			tutorialFactor = Mathf.Clamp01(tutorialFactor - Time.deltaTime);
+		if (!InTutorial)
+		{
+			return;
+		}
+		AdvanceTutorial();
+		// Also runs in the frame that finishes the tutorial, which puts the pin exactly on its map
+		// spot at normal size.
+		ApplyTutorialPose();
+	}
+
+	private void AdvanceTutorial()
+	{
+		switch (tutorialPhase)
+		{
+		case TutorialPhase.Entering:
+			// Unscaled time, so the pin still arrives if the time scale is zero.
+			tutorialFactor = Mathf.MoveTowards(tutorialFactor, 1f, Time.unscaledDeltaTime / TutorialEnterDuration);
+			if (tutorialFactor == 1f)
+			{
+				tutorialPhase = TutorialPhase.Centered;
+			}
+			break;
+		case TutorialPhase.Leaving:
+			tutorialFactor = Mathf.MoveTowards(tutorialFactor, 0f, Time.deltaTime / TutorialLeaveDuration);
 			if (tutorialFactor == 0f)
 			{
-				tutorial = false;
-			}
-		}
-		Vector2 b = MapRoutePlanner.GetPositionOn2DPinCanvas(Call.Location.Position, OffsetIndex);
+				FinishTutorial();
+			}
+			break;
+		}
+	}
+
+	private void FinishTutorial()
+	{
+		tutorialPhase = TutorialPhase.None;
+		// The pointer may have come to rest on the pin during the tutorial. The list entry can be
+		// gone by now, and then there is nothing to highlight.
+		if (this.CallListItem != null)
+		{
+			RefreshListHighlight();
+		}
+	}
+
+	private Vector2 GetMapSpot()
+	{
+		return MapRoutePlanner.GetPositionOn2DPinCanvas(Call.Location.Position, OffsetIndex);
+	}
+
+	private void ApplyTutorialPose()
+	{
 		// Example: at tutorialFactor 0.5 SmoothStep gives 0.5, so the pin sits halfway between its
 		// map spot and the centre at scale 1.5; at 1 it is at the centre at double size.
-		RectTransform.anchoredPosition = Vector2.Lerp(b, centerPosition, Mathf.SmoothStep(0f, 1f, tutorialFactor));
-		float a = Mathf.SmoothStep(0f, 1f, tutorialFactor);
-		base.transform.localScale = Vector3.one * (1f + a);
+		float eased = Mathf.SmoothStep(0f, 1f, tutorialFactor);
+		RectTransform.anchoredPosition = Vector2.Lerp(GetMapSpot(), centerPosition, eased);
+		base.transform.localScale = Vector3.one * (1f + eased);
 	}
 
 	private void UpdateInfo()
